HexHelper spells out the same hex rules several times. Three methods each carry their own copy of the "0x" prefix test, the digit-count check and the loop that turns digit pairs into bytes, and the byte-to-text method writes its nibble-to-digit arithmetic twice. A correction to one copy can easily miss the others, leaving Parse and TryParse disagreeing about what valid text is. Please have each rule stated once and used everywhere. Callers must notice nothing: the same signatures, accepted inputs, results, exception types and messages, including the existing difference between Parse and TryParse on empty input.

The rules for hex text are few: an optional lowercase "0x", then an even number of digits, at least two, each pair forming one byte with the high digit first. What bothers me is how often those rules are written down. Parse on a char array, TryParse on a char array and TryParse on a range of a char array each test the prefix, each test count against 2 and for evenness, and each run a loop that combines two FromHex results with a shift by four.

The copies are not even written alike. Parse and the whole-array TryParse compute offset with a conditional expression and validate all digits up front through Skip and All. The range version moves offset and count in place and checks digits one pair at a time, setting result to null on a bad pair. Anyone comparing them has to work out that these come to the same thing. As far as I can tell they do today, but nothing enforces it, and a change to the prefix rule has to be made three times.

The encoder has a smaller case of the same problem. It computes highDigit and lowDigit with two expressions that differ only in how the nibble is obtained, one of them using an unsigned mask. The constants 0x30 and 0x37 + 0x20 need a comment to explain that they mean '0' and ten places before 'a'.

I split the text-to-bytes work into two private steps, because Parse needs to tell two failures apart. TryLocateDigits steps over the prefix and says whether what remains is a usable count. TryDecode checks and converts the digits. Parse throws "Invalid length: " when the first step fails and "Invalid hex value: " when the second does, so both messages keep their present triggers and their present order. A single combined step returning false would lose that distinction.

The obvious alternative is to have Parse call TryParse and throw on false. I reject it for that reason: Parse would then need to inspect the input again to choose a message, which brings the duplication back. The opposite direction, TryParse wrapping Parse in a catch, would use exceptions for ordinary bad input, and it would also have to treat empty input specially.

The whole-array TryParse does not need the helpers directly. It is the range version with offset 0 and count equal to value.Length, so it can simply call that. For a non-null array the range guard cannot fail in that call: offset is 0, count is not negative, and their sum is exactly the length. The null case still has to be turned away before value.Length is read, and since the present lines already read value.Length first thing, the early return ahead of them must stay where it is.

Empty input deserves care because the two families differ on purpose. Parse throws "Argument is empty", while TryParse succeeds with an empty array. The range version already has a count == 0 branch that assigns new byte[0] and returns true, so delegating preserves the success. The comment about the difference belongs at that branch now, since that is where the decision is made. The bare prefix "0x" is another matter: it starts with count 2, drops to 0 after the prefix, and is still refused.

One-character input is where the prefix test could read too far. Today Parse rejects value.Length < 2 before it looks at value[1], and the range guard rejects count == 1 for the same reason. I move that protection into TryLocateDigits, which looks for the prefix only when count is at least 2. A count of 1 then skips the test and fails the count check at the end. The separate early checks become redundant, and the comments that justify them have to change with them.

Take "0x1F" through Parse. At present offset becomes 2 and count 2, both digits pass the check, and the loop computes 1 shifted left by four, combined with 15, giving a single byte of 31. In the new lines offset starts at 0 and count at 4, TryLocateDigits moves them to 2 and 2 and accepts them, and TryDecode makes the same computation and also gives 31. Going the other way, 31 encodes to '1' and 'f' under both the old constants and the new expression, because 15 - 10 + 'a' is 'f'.

Now take "A", which fails. Parse today stops at the first length check with "Invalid length: 1". Afterwards count is 1, the prefix is not tested, the count check returns false, and Parse throws the same text built from value.Length. For "0X1F" the uppercase X is still not a prefix, so count stays 4 and the length is accepted; the first pair is '0' and 'X', the digit check fails, and the message is "Invalid hex value: 0X1F" as before.

One internal difference is worth stating. Parse currently scans all digits before allocating its array, whereas the shared loop allocates first and stops at the first bad pair. No caller can tell, because the array is abandoned and the exception carries the full input text rather than a position. TryDecode sets result to null on failure, which matches what the range version does now, so a false return never comes with a partly filled array.

For the encoder, ToHexDigit takes an int and returns the lowercase character for a value from 0 to 15. The shift and the mask both produce values in that range from a byte, so no further check is needed. Writing the offsets as '0' and 'a' makes the arithmetic readable without a note on the constants. The surrounding try and its catch stay as they are, since how errors are handled there is a separate question.

No public signature moves. TypeConverterProvider calls HexHelper.TryParse with a value and an out result and branches on the negated return, and that call keeps compiling and getting the same answer. The new methods are private and carry names the overload sets do not use, so they cannot affect overload resolution. With Skip and All gone from both places, I expect nothing else here needs System.Linq, so its using directive goes too; the compiler will confirm that.

Tests should pin the agreement between the entry points more than the helpers. For "0x1F", "1f", "0x", "A", "ABC", "0X1F" and "1G", Parse and both TryParse forms should accept or reject alike, with Parse's messages checked exactly. Empty input should throw from Parse and succeed in TryParse. The range form needs "zz0x0a" with offset 2 and count 4 giving a single byte of 10, a count of 1 at the very end of the array returning false without an index error, and a range past the end returning false. A round trip over all 256 byte values covers ToHexDigit completely.

@@ -7,7 +7,6 @@
  */
 using Vellalor.digiTICKET.Utilities.Exceptions;
 using System;
-using System.Linq;
 
 namespace Vellalor.digiTICKET.Utilities.Helpers
 {
@@ -24,8 +23,8 @@
         }
 
         /// <summary>
-        /// Null and empty both give "Argument is empty"; a one-character input fails the length
-        /// check before the prefix test reads value[1].
+        /// Null and empty both give "Argument is empty"; any other input whose length after the
+        /// prefix is odd or below two gives "Invalid length".
         /// </summary>
         public static byte[] Parse(char[] value)
         {
@@ -34,33 +33,19 @@
                 throw new ArgumentException("Argument is empty", "value");
             }
 
-            if (value.Length < 2)
+            var offset = 0;
+            var count = value.Length;
+
+            if (!TryLocateDigits(value, ref offset, ref count))
             {
                 throw new ArgumentException("Invalid length: " + value.Length, "value");
             }
 
-            // Only a lowercase x counts as a prefix: "0X1F" keeps offset 0 and then fails the hex
-            // check on 'X'.
-            var offset = (value[0] == '0' && value[1] == 'x') ? 2 : 0;
-            var count = value.Length - offset; // length without '0x'
-
-            // "0x" alone gives count 0 and "ABC" gives count 3, so both are rejected.
-            if (count < 2 || count % 2 != 0)
-            {
-                throw new ArgumentException("Invalid length: " + value.Length, "value");
-            }
-
-            if (!value.Skip(offset).All(x => IsHex(x)))
+            byte[] result;
+
+            if (!TryDecode(value, offset, count, out result))
             {
                 throw new ArgumentException("Invalid hex value: " + new string(value), "value");
-            }
-
-            var result = new byte[count / 2];
-            for (var i = 0; i < count; i += 2)
-            {
-                // Each pair of digits forms one byte, high digit first: "0x1F" gives (1 << 4) | 15
-                // = 31.
-                result[i / 2] = (byte)(FromHex(value[i + offset]) << 4 | FromHex(value[i + offset + 1]));
             }
 
             return result;
@@ -114,81 +99,30 @@
                 return false;
             }
 
+            return TryParse(value, 0, value.Length, out result);
+        }
+
+        public static bool TryParse(char[] value, int offset, int count, out byte[] result)
+        {
+            result = null;
+
+            // Rejects a range that runs past the end; count 1 is left to TryLocateDigits.
+            if (value == null || offset <= -1 || count <= -1 || offset + count > value.Length)
+            {
+                return false;
+            }
+
             // Unlike Parse, empty input succeeds with an empty array, while "0x" alone still fails
             // below.
-            if (value.Length == 0)
+            if (count == 0)
             {
                 result = new byte[0];
                 return true;
             }
 
-            if (value.Length == 1)
-            {
-                return false;
-            }
-
-            var offset = (value[0] == '0' && value[1] == 'x') ? 2 : 0;
-            var count = value.Length - offset; // length without '0x'
-
-            if (count < 2 || count % 2 != 0 || !value.Skip(offset).All(x => IsHex(x)))
-            {
-                return false;
-            }
-
-            result = new byte[count / 2];
-            for (var i = 0; i < count; i += 2)
-            {
-                result[i / 2] = (byte)(FromHex(value[i + offset]) << 4 | FromHex(value[i + offset + 1]));
-            }
-
-            return true;
-        }
-
-        public static bool TryParse(char[] value, int offset, int count, out byte[] result)
-        {
-            result = null;
-
-            // Rejects a range that runs past the end and rejects count 1, which also makes sure
-            // value[offset + 1] exists when the prefix is tested below.
-            if (value == null || offset <= -1 || count <= -1 || count == 1 || offset + count > value.Length)
-            {
-                return false;
-            }
-
-            if (count == 0)
-            {
-                result = new byte[0];
-                return true;
-            }
-
             // The prefix is looked for at offset, inside the range: "zz0x0a" with offset 2 and
             // count 4 skips "0x" and parses "0a" to {10}.
-            if (value[offset] == '0' && value[offset + 1] == 'x')
-            {
-                offset += 2;
-                count -= 2;
-            }
-
-            if (count < 2 || count % 2 != 0)
-            {
-                return false;
-            }
-
-            result = new byte[count / 2];
-            for (var i = 0; i < count; i += 2)
-            {
-                // Digits are checked one pair at a time; a bad pair sets result to null and ends
-                // the loop, so the method returns false.
-                if (!IsHex(value[i + offset]) || !IsHex(value[i + offset + 1]))
-                {
-                    result = null;
-                    break;
-                }
-
-                result[i / 2] = (byte)(FromHex(value[i + offset]) << 4 | FromHex(value[i + offset + 1]));
-            }
-
-            return result != null;
+            return TryLocateDigits(value, ref offset, ref count) && TryDecode(value, offset, count, out result);
         }
 
         /// <summary>
@@ -209,13 +143,9 @@
 
                 foreach (var octet in value)
                 {
-                    byte highNibble = (byte)(octet >> 4);
-                    // Digits 0-9 are offset from 0x30 ('0') and 10-15 from 0x57, so 10 becomes
-                    // 'a'; each byte gives two lowercase characters, so 31 gives "1f".
-                    char highDigit = (char)((highNibble > 9) ? highNibble + 0x37 + 0x20 : highNibble + 0x30);
-                    result[index++] = highDigit;
-                    char lowDigit = (char)((octet & 0x0fu) > 9 ? (octet & 0x0fu) + 0x37 + 0x20 : (octet & 0x0fu) + 0x30);
-                    result[index++] = lowDigit;
+                    // Each byte gives two characters, high digit first, so 31 gives "1f".
+                    result[index++] = ToHexDigit(octet >> 4);
+                    result[index++] = ToHexDigit(octet & 0x0f);
                 }
             }
             catch (Exception exception)
@@ -273,5 +203,57 @@
 
             throw new ArgumentException("digit");
         }
+
+        /// <summary>
+        /// Moves offset and count past a "0x" prefix, if there is one, and returns whether the
+        /// count that remains is even and at least two. The digits themselves are not checked.
+        /// </summary>
+        private static bool TryLocateDigits(char[] value, ref int offset, ref int count)
+        {
+            // Only a lowercase x counts as a prefix: "0X1F" keeps its offset and then fails the hex
+            // check on 'X'. With count 1 there is no second character to test.
+            if (count >= 2 && value[offset] == '0' && value[offset + 1] == 'x')
+            {
+                offset += 2;
+                count -= 2;
+            }
+
+            // "0x" alone leaves count 0 and "ABC" has count 3, so both are rejected.
+            return count >= 2 && count % 2 == 0;
+        }
+
+        /// <summary>
+        /// Converts an even number of digits starting at offset. The first pair that is not hex
+        /// sets result to null and returns false.
+        /// </summary>
+        private static bool TryDecode(char[] value, int offset, int count, out byte[] result)
+        {
+            result = new byte[count / 2];
+            for (var i = 0; i < count; i += 2)
+            {
+                var high = value[i + offset];
+                var low = value[i + offset + 1];
+
+                if (!IsHex(high) || !IsHex(low))
+                {
+                    result = null;
+                    return false;
+                }
+
+                // Each pair of digits forms one byte, high digit first: "1F" gives (1 << 4) | 15
+                // = 31.
+                result[i / 2] = (byte)(FromHex(high) << 4 | FromHex(low));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The caller must pass a value from 0 to 15. Example: 10 gives 'a'.
+        /// </summary>
+        private static char ToHexDigit(int nibble)
+        {
+            return (char)(nibble > 9 ? nibble - 10 + 'a' : nibble + '0');
+        }
     }
 }
